The tests for the web site settings screen can carry on after a step that did not work. A row typed into a grid is never read back. A confirmed deletion is not checked to have removed the row the test meant. One save has its messages thrown away. After a refused save, only the new group's name is looked for in the store, so an item that landed on the already stored group would pass. Each of these steps should fail the test on the spot, so that a pass proves what the test says and a failure points to its cause.

NewRow focuses the new item row, calls AddNewRow, sets each cell through SetRowCellValue and posts with UpdateCurrentRow. It then returns without looking at the grid. Everything after it assumes that the row is there with the typed values, but nothing establishes that. If the grid does not take a cell or a row, the test carries on with different input from what its lines say.

This matters because SetRowCellValue probably does not throw for a field name the grid does not know. Take an item typed with "PlaceCategoryID" instead of "PlaceCategoryId" and the value 1. Under the present lines the loop runs, the row is posted with its name alone, and the helper returns normally. Once the helper reads the grid back, no row has both "Antalya" under Name and 1 under the misspelt field, so the test stops inside NewRow.

For the read-back I compare the row count with the count taken before typing, and then require that some row holds every typed value. I search all the rows and do not ask for the focused one, because the handle of a new row can change when it is posted. The count alone would miss a lost cell. The value search alone could be satisfied by an identical row that was there already. Together they cover both cases.

The deletions have a similar hole. Each one clicks a button, answers Yes and checks that one message was shown. That proves a question was asked, not which row went. In the test that deletes before saving, the item deletion is followed directly by a new group, with no look at the item grid at all. The group deletion is followed only by a check that one row remains.

With "Ana Menü" and "Yan Menü" in the group grid, a deletion that removed "Ana Menü" would still leave a RowCount of 1, so the check beside it passes. A later look at the store would probably show the mistake, but far from the click that caused it. If I compare names instead, the expected rest is "Ana Menü" alone, the grid shows "Yan Menü", and the failure comes at the deletion itself.

So I want one Delete helper that takes the button, the grid and the name of the row meant to go. It lists the names before the click, fails if the intended one is missing, and takes it off that list. After one confirmation it requires the grid to show exactly what is left. I considered checking the focused row before the click, but that only states the starting position and says nothing about what the screen removes. Comparing the names covers the result directly. Focusing stays with the tests, since choosing the row is part of what the user does.

In the menu group test the second save is a bare Save(form), although Save returns the texts of the message boxes it answered with OK. A complaint raised there would be dismissed and lost. The other saves after a deletion should be quiet, and I see no reason for this one to differ, so it gets the same Assert.Empty. The existing check that the item grid has no rows stays in place beside it.

The refused save has a narrower gap. Its comment says nothing was stored, yet the check only rules out a group named "Oteller". If the item "Seçili oteller" were attached to the stored "Eski Menü" and written with it, no group would be called "Oteller" and the check would pass. I replace it with a stricter one: the store holds a single group, it is "Eski Menü", and it has no items. That still rules out "Oteller", and it matches the comment, which I reword because several checks now follow it.

One detail to confirm is the type of the number columns. The read-back uses Equals on boxed values, so a typed 1 matches an int or a nullable int, but not a short. The tests pass plain integers for RotationNumber and PlaceCategoryId, and the fields are probably int or nullable int. If one turned out to be narrower, the right answer would be to type a value of that type in the test, not to weaken the comparison.

The screen itself is not touched, and no scenario changes what it types, clicks or saves. The introductory comment should mention that the helpers now check the grid, since it describes how the tests drive the screen. I do not add a test for the helpers themselves: the existing scenarios exercise both on every run, and a deliberately wrong field name in a trial run is enough to see NewRow fail where it should.

@@ -1,8 +1,9 @@
 /*
  * Tests the screen that edits the web site's module groups, their items, an item's hotels and the
  * slider, driving it as a user would. Open shows the form and pumps messages so its load runs.
- * Navigate picks a section, NewRow types rows into the group and item grids, and Save or the
- * delete buttons are clicked with Dialogs.Answer answering each message box. After the form
+ * Navigate picks a section, NewRow types rows into the group and item grids, and Save and Delete
+ * click the buttons with Dialogs.Answer answering each message box. NewRow and Delete read the
+ * grid back and fail the test there if the step did not do what was asked. After the form
  * closes, each test reads the store through BelteTixMain.rClient to check what was sent. Each test
  * starts from TestSession.Start and seeds its records before Open, so the load picks them up.
  */
@@ -52,9 +53,11 @@
 
         static GridView View(Form f, string grid) => (GridView)TestSession.Find<GridControl>(f, grid).MainView;
 
-        /// <summary>The user types into the grid's new item row: the row is added, its cells set and posted.</summary>
+        /// <summary>The user types into the grid's new item row: the row is added, its cells set and posted.
+        /// Fails the test if the grid does not then show one more row, with every value typed.</summary>
         static void NewRow(GridView view, params (string field, object value)[] cells)
         {
+            int before = view.RowCount;
             // Focusing the new item row first puts AddNewRow where the user would type, so
             // FocusedRowHandle then points at the added row that the cells are set on.
             view.FocusedRowHandle = GridControl.NewItemRowHandle;
@@ -64,6 +67,27 @@
             // UpdateCurrentRow posts the row into the grid's data source. Without it the values
             // stay in the editor and the save would not see them.
             view.UpdateCurrentRow();
+            // A cell or a row the grid does not take need not raise an exception, so the grid is
+            // read back. All rows are searched, as posting can change the new row's handle.
+            Assert.Equal(before + 1, view.RowCount);
+            Assert.Contains(Enumerable.Range(0, view.RowCount), h => cells.All(c => Equals(c.value, view.GetRowCellValue(h, c.field))));
+        }
+
+        /// <summary>The Name of every row of the grid, in the order shown.</summary>
+        static List<string> Names(GridView view) => Enumerable.Range(0, view.RowCount).Select(h => (string)view.GetRowCellValue(h, "Name")).ToList();
+
+        /// <summary>
+        /// Clicks a delete button, which works on the focused row of the grid, and answers Yes.
+        /// The test has focused the row called name; that row and no other must leave the grid.
+        /// </summary>
+        static void Delete(Form f, string button, string grid, string name)
+        {
+            var view = View(f, grid);
+            var left = Names(view);
+            Assert.True(left.Remove(name), name + " is not in " + grid);
+            // Single checks that exactly one message, the confirmation, was shown.
+            Assert.Single(Dialogs.Answer(DialogResult.Yes, () => TestSession.Find<SimpleButton>(f, button).PerformClick()));
+            Assert.Equal(left, Names(view));
         }
 
         /// <summary>
@@ -101,11 +125,11 @@
                 // The item, now stored, is deleted (confirmed) and the group saved again.
                 var items = View(form, "gridControl3551");
                 items.FocusedRowHandle = 0;
-                // simpleButton3 deletes the focused item; Single checks that exactly one message,
-                // the confirmation, was shown before Yes removed it.
-                Assert.Single(Dialogs.Answer(DialogResult.Yes, () => TestSession.Find<SimpleButton>(form, "simpleButton3").PerformClick()));
+                // simpleButton3 deletes the focused item after one confirmation.
+                Delete(form, "simpleButton3", "gridControl3551", "Antalya");
                 Assert.Equal(0, items.RowCount);
-                Save(form);
+                // A message here would mean that the deletion was not sent.
+                Assert.Empty(Save(form));
             }
             finally { form.Close(); }
             // Read after Close, so this checks what the second save sent: the group is still
@@ -130,10 +154,13 @@
                 // The item is given category 6, the kind this test treats as needing hotels, and
                 // no hotel is ticked.
                 NewRow(View(form, "gridControl3551"), ("Name", "Seçili oteller"), ("PlaceCategoryId", 6));
-                // The save shows only the hotel-required message, and the check below shows that
-                // nothing was stored, not even the valid new group.
+                // The save shows only the hotel-required message, and the checks below show that
+                // the store is as it was seeded: the valid new group is not in it, and the item
+                // was not put under the stored group either.
                 Assert.Equal(new[] { "Otel Seçimi Zorunludur" }, Save(form));
-                Assert.DoesNotContain(BelteTixMain.rClient.GetB2CHotelModuleGroup(0), g => g.Name == "Oteller");
+                var stored = Assert.Single(BelteTixMain.rClient.GetB2CHotelModuleGroup(0));
+                Assert.Equal("Eski Menü", stored.Name);
+                Assert.Empty(stored.B2CHotelModuleGroupItem);
 
                 // The stored group is deleted (confirmed); the save sends the deletion.
                 Navigate(form, "Menü Modülleri");
@@ -141,7 +168,7 @@
                 // is focused wherever it sits.
                 groups.FocusedRowHandle = GridUser.Row(TestSession.Find<GridControl>(form, "gridControl19891"), "Name", "Eski Menü");
                 // simpleButton6 deletes the focused group after one confirmation.
-                Assert.Single(Dialogs.Answer(DialogResult.Yes, () => TestSession.Find<SimpleButton>(form, "simpleButton6").PerformClick()));
+                Delete(form, "simpleButton6", "gridControl19891", "Eski Menü");
                 // After navigating again, the stored group was the only row in the grid, so
                 // deleting it leaves none.
                 Assert.Equal(0, groups.RowCount);
@@ -163,9 +190,9 @@
                 NewRow(groups, ("Name", "Ana Menü"), ("RotationNumber", 1));
                 NewRow(View(form, "gridControl3551"), ("Name", "Antalya"), ("PlaceCategoryId", 1));
                 // The item is removed before any save, so nothing of it should reach the store.
-                Assert.Single(Dialogs.Answer(DialogResult.Yes, () => TestSession.Find<SimpleButton>(form, "simpleButton3").PerformClick()));
+                Delete(form, "simpleButton3", "gridControl3551", "Antalya");
                 NewRow(groups, ("Name", "Yan Menü"), ("RotationNumber", 2));
-                Assert.Single(Dialogs.Answer(DialogResult.Yes, () => TestSession.Find<SimpleButton>(form, "simpleButton6").PerformClick()));
+                Delete(form, "simpleButton6", "gridControl19891", "Yan Menü");
                 // Only the first group is left; the second was added and deleted without ever
                 // being saved.
                 Assert.Equal(1, groups.RowCount);
